The end-of-stage reward screen picks a grade from the health score through a seven-branch if/else ladder. Every branch repeats the same gold arithmetic and differs only in one threshold and one bonus index. The score thresholds live only as scattered literal comparisons, each written twice, so tuning one grade boundary means touching two conditions and keeping them in step by hand. I want grading and grade rewards driven by one ordered threshold table, with grades, gold, diamonds and saved values exactly as they are today, so the boundaries can be read and changed in one place.

Today `Start` works out the health `score` as a truncated percentage. It then runs a chain of seven branches: `score >= 95`, `score < 95 && score >= 89`, `score < 89 && score >= 69`, and so on down to a final `else`. Each branch sets `coin` to `zombieCoin + militaryAward` plus a truncated `zombieCoin * scorePercent[k]`, writes `Gold.text` and `Diamond.text`, sets `gold_award = coin - zombieCoin` and assigns a literal `grade` from 7 down to 1. Only the top branch differs in substance, because it may grant a diamond. The other six are the same five statements with a different index and a different grade number.

The chain has two real weaknesses. The first is that each boundary appears twice. 95 is the lower bound of grade 7 and also the strict upper bound of grade 6, 89 is the bound of grade 6 and the upper bound of grade 5, and so on. If someone moves 69 to 70 in one condition and forgets the other, a score of 69 lands in neither branch and falls through to the `else`. That score would then get grade 1 and no bonus, and nothing would flag it. The second is that the bonus index and the grade number are separate literals kept in step by hand (`scorePercent[5]` with `grade = 6`, `scorePercent[4]` with `grade = 5`). The field comment already states the real rule, "indexed by grade minus 1", and nothing in the code enforces it.

The header already says this class shares its score thresholds with Win. That makes it more important to state the thresholds once, as data, instead of spreading them over eleven comparisons. I plan a single ordered table of minimum scores for grades 2 through 7, `{ 19, 29, 49, 69, 89, 95 }`. Any score below the first entry is grade 1. Each boundary then appears exactly once, and a gap between grades cannot happen, because a score either reaches an entry or it does not.

Grade lookup becomes a small static method. It walks the table from the top, and the first entry the score reaches at index `i` gives grade `i + 2`. If none is reached the grade is 1. I make it public and static because it depends only on the score and the table. Win can then ask for the same mapping instead of keeping its own copy. Win probably still has its own literals, so switching it over is a follow-up that needs checking. I leave Win alone here.

The grade bonus becomes `(int)(TotalManager.zombieCoin * scorePercent[grade - 1])`. This is the same float multiply and the same truncation as each branch does now, indexed by the rule the comment states. The one grade-dependent side effect, the diamond, moves into a method that returns whether a diamond was granted. For grades below the top it returns false without touching anything. At the top grade it calls `Win.StageIndex()`, compares `Level_S<stage>` with `<= 1`, and if that holds it increments `diamond` and returns true. `Start` sets `Diamond.text` to "1" or "0" from that result.

The top grade is named by a constant of 7, the grade above the six table entries. That keeps the diamond check from hiding another bare literal. It also matters that `Win.StageIndex()` is still called only at the top grade, as it is today, so lower grades do no extra stage lookups. The old comment about the `<= 1` check moves with the check and stays word for word.

I considered keeping the ladder and only pulling the repeated statements below it, leaving each branch to set `grade`. That removes the duplicated gold code. The doubled boundaries stay, though, and they are the part most likely to go wrong. I also considered a switch on `score / 10`, but the boundaries 19, 29, 49, 69, 89, 95 do not fall on tens, and 95 would need its own case anyway. An ordered table states the thresholds directly and matches the shape of `scorePercent`, which is already a per-grade table.

The redundant `coin = TotalManager.zombieCoin + militaryAward;` before the ladder goes away, because every path overwrote it. `int grade = 0;` becomes the lookup result. `coin` is now assigned once from the grade bonus, and the `gold_award` line runs once with its existing comment about what goes into saved gold. Everything after the ladder is untouched, and the comment on skipping `doTask` when `gold_award` is 0 still holds. That covers the `gold_award != 0` check, the bucket of `coin / 500` capped at 8, both BillListener reports and the `gold` save.

The order of writes shifts a little. `Gold.text` is still set before `Diamond.text`. In the diamond case the `diamond` key is now incremented before the label is written, where today the label comes first. Nothing reads the label between the two, so the saved values and the displayed text come out the same. The worked example comment for the top grade moves up beside the single `coin` computation and now also says which grade that score gives.

Here is an example. Take 200 zombie coins, military level 3 and a score of 96. `militaryAward` is 200 × 48 / 100 = 96. Today the first branch gives 200 + 96 + 200 = 496, `gold_award` 296 and grade 7, plus a diamond if `Level_S<stage>` is at most 1. With the table, 96 reaches 95 at index 5, so the grade is 7, the bonus is `scorePercent[6]` × 200 = 200, and `coin` is 496 with `gold_award` 296. The diamond check is the same. The gold bucket is 0 in both.

A second example takes 200 coins, military level 0 and a score of 50. `militaryAward` is 60. Today the fourth branch (`score < 69 && score >= 49`) gives 200 + 60 + 110 = 370 with grade 4. With the table, 50 fails 95, 89 and 69 but reaches 49 at index 2, so the grade is 4 and the bonus is `scorePercent[3]` × 200 = 110. That gives 370 again, with `gold_award` 170 and no diamond.

For edge cases, every boundary needs checking on both sides. Scores 18, 19, 28, 29, 48, 49, 68, 69, 88, 89, 94 and 95 must give grades 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6 and 7. The table's `>=` reproduces each old lower bound exactly, and each old strict upper bound is the next entry. A score above 100, from health over the maximum, still reaches 95 and gives grade 7, as the first branch does now. A negative score reaches nothing and gives grade 1, as the `else` does now. The grade is always between 1 and 7, so `scorePercent[grade - 1]` always stays in range.

A test should pin the grade for every boundary pair above, plus a value well inside each band. It should check that the bonus at each grade equals the old per-branch expression for a few `zombieCoin` values, including ones where truncation matters, such as 3 coins. It should check that a diamond is granted only at grade 7 and only when `Level_S<stage>` is 0 or 1, and that grades 1 to 6 never change `diamond`. Finally it should confirm that `gold` rises by exactly `gold_award` in every band.

Nothing a caller sees changes. `gold_award` keeps its name and meaning, and `doTask` is untouched. The component is still added and wired from the result scene the same way. The only addition to the class's surface is the public grade lookup, which is purely additive.

@@ -3,7 +3,7 @@
  * the health score and a grade bonus. It gives a diamond for a top grade and adds only the bonus
  * gold to the saved total. It also reports a gold bucket and the grade per level through
  * BillListener. It reads Win.StageIndex and Win.militaryTraining and shares the same score
- * thresholds as Win.
+ * thresholds as Win, kept here in one table that maps a health score to a grade from 1 to 7.
  */
 using UnityEngine;
 
@@ -33,6 +33,15 @@
      /// score of 95 or more.
      /// </summary>
      float[] scorePercent = { 0f, 0.25f, 0.4f, 0.55f, 0.7f, 0.85f, 1f };
+     /// <summary>
+     /// Lowest health score for grades 2 to 7, in order; a score below the first entry is
+     /// grade 1. These are the same thresholds Win uses.
+     /// </summary>
+     static readonly int[] gradeMinScore = { 19, 29, 49, 69, 89, 95 };
+     /// <summary>
+     /// The only grade that can earn a diamond.
+     /// </summary>
+     const int TopGrade = 7;
 
     public UILabel Blood;
     public UILabel Gold;
@@ -66,83 +75,15 @@
         KillGold.text = TotalManager.zombieCoin.ToString();
        
         int oldGold = GameData.GetInt("gold");
-        coin = TotalManager.zombieCoin + militaryAward;
-        int grade = 0;
-        if (score >= 95)
-        {
-            // Example: 200 coins, military level 3, score 96 gives 200 + 96 + 200 = 496 shown,
-            // with gold_award 296.
-            coin = TotalManager.zombieCoin + militaryAward + (int)(TotalManager.zombieCoin * scorePercent[6]);
-            Gold.text = coin.ToString();
-            
-            int stage = Win.StageIndex();
-            // The check is at most 1, so a diamond is given whether or not Win's doTask(0) has
-            // already raised this stage's counter during this clear.
-            if (GameData.GetInt("Level_S" + stage.ToString()) <= 1)
-            {
-                Diamond.text = "1";
-                GameData.SetInt("diamond", GameData.GetInt("diamond") + 1);
-            }
-            else
-            {
-                Diamond.text = "0";
-            }
-            // Saved gold gets only coin minus zombieCoin, the military and grade bonuses; the
-            // displayed total also includes zombieCoin.
-            gold_award = coin - TotalManager.zombieCoin;
-            grade = 7;
-           
-        }
-        else if (score < 95 && score >= 89)
-        {
-			coin = TotalManager.zombieCoin + militaryAward +(int)(TotalManager.zombieCoin * scorePercent[5]);
-            Gold.text = coin.ToString();
-            Diamond.text = "0";
-            gold_award = coin - TotalManager.zombieCoin;
-            grade = 6;
-        }
-        else if (score < 89 && score >= 69)
-        {
-			coin = TotalManager.zombieCoin + militaryAward +(int)(TotalManager.zombieCoin * scorePercent[4]);
-            Gold.text = coin.ToString();
-            Diamond.text = "0";
-            gold_award = coin - TotalManager.zombieCoin;
-            grade = 5;
-
-        }
-        else if (score < 69 && score >= 49)
-        {
-			coin = TotalManager.zombieCoin + militaryAward + (int)(TotalManager.zombieCoin * scorePercent[3]);
-            Gold.text = coin.ToString();
-            Diamond.text = "0";
-            gold_award = coin - TotalManager.zombieCoin;
-            grade = 4;
-        }
-        else if (score < 49 && score >= 29)
-        {
-			coin = TotalManager.zombieCoin + militaryAward + (int)(TotalManager.zombieCoin * scorePercent[2]);
-            Gold.text = coin.ToString();
-            Diamond.text = "0";
-            gold_award = coin - TotalManager.zombieCoin;
-            grade = 3;
-        }
-        else if (score < 29 && score >= 19)
-        {
-			coin = TotalManager.zombieCoin + militaryAward + (int)(TotalManager.zombieCoin * scorePercent[1]);
-            Gold.text = coin.ToString();
-            Diamond.text = "0";
-            gold_award = coin - TotalManager.zombieCoin;
-            grade = 2;
-        }
-        else
-        {
-			coin = TotalManager.zombieCoin + militaryAward + (int)(TotalManager.zombieCoin * scorePercent[0]);
-            Gold.text = coin.ToString();
-            Diamond.text = "0";
-            gold_award = coin - TotalManager.zombieCoin;
-            grade = 1;
-
-        }
+        int grade = GradeForScore(score);
+        // Example: 200 coins, military level 3, score 96 gives grade 7 and 200 + 96 + 200 = 496
+        // shown, with gold_award 296.
+        coin = TotalManager.zombieCoin + militaryAward + GradeBonus(grade);
+        Gold.text = coin.ToString();
+        Diamond.text = AwardDiamond(grade) ? "1" : "0";
+        // Saved gold gets only coin minus zombieCoin, the military and grade bonuses; the
+        // displayed total also includes zombieCoin.
+        gold_award = coin - TotalManager.zombieCoin;
         // gold_award is 0 when zombieCoin is 0 or too small for the truncated bonuses, e.g. 3
         // coins at level 0 and the lowest grade, and then doTask is skipped.
         if (gold_award != 0)
@@ -169,6 +110,47 @@
         GetMilitary.text = Win.militaryTraining.ToString();
     }
      /// <summary>
+     /// Grade from 1 to 7 for a health score: 96 gives 7, 90 gives 6, 19 gives 2 and 18 gives 1.
+     /// </summary>
+     public static int GradeForScore(int score)
+    {
+        for (int i = gradeMinScore.Length - 1; i >= 0; i--)
+        {
+            if (score >= gradeMinScore[i])
+            {
+                return i + 2;
+            }
+        }
+        return 1;
+    }
+     /// <summary>
+     /// Grade bonus gold: zombieCoin times scorePercent[grade - 1], truncated.
+     /// </summary>
+     int GradeBonus(int grade)
+    {
+        return (int)(TotalManager.zombieCoin * scorePercent[grade - 1]);
+    }
+     /// <summary>
+     /// At the top grade, adds one saved diamond when this stage's counter allows it and returns
+     /// true; every other grade returns false and saves nothing.
+     /// </summary>
+     bool AwardDiamond(int grade)
+    {
+        if (grade < TopGrade)
+        {
+            return false;
+        }
+        int stage = Win.StageIndex();
+        // The check is at most 1, so a diamond is given whether or not Win's doTask(0) has
+        // already raised this stage's counter during this clear.
+        if (GameData.GetInt("Level_S" + stage.ToString()) <= 1)
+        {
+            GameData.SetInt("diamond", GameData.GetInt("diamond") + 1);
+            return true;
+        }
+        return false;
+    }
+     /// <summary>
      /// Ignores n; on a boss stage it sets Military_(11 + big level), e.g. big level 3 gives
      /// Military_14, and big level 6 also sets Military_18.
      /// </summary>
